When the configuration row has a blank or NULL value in one of the text columns that hold numbers (NrDigBalanca, PortaSerialImp, SerialBalanca), reading the configuration throws and the point-of-sale gets no configuration at all. A blank value here should simply mean "not set" and read as 0. Text that really is not a number should still fail as it does today.

SelectConfiguraEcfLight fills the NumeroDigitosBalanca, PortaSerialImpressora and SerialBalanca properties from columns stored as text. It does this with Convert.ToInt32(reader.GetString(...)). The comment above those lines already states the weakness: empty or non-numeric text throws FormatException and aborts the whole read. A NULL fails one step earlier, because GetString throws on DBNull. The scale settings and the printer port are optional on many terminals, so a blank cell is a normal state and not a corrupt one. Today that one blank cell makes the single configuration read fail. Through the finally block it only closes the connection, and the repository method that returns SelectConfiguraEcfLight passes the failure on to its callers.

I want a small private static helper next to the method. It takes the reader and a column name, resolves the ordinal once, and returns 0 when IsDBNull is true or the text is null, empty or whitespace. Otherwise it hands the text to Convert.ToInt32, exactly as the current lines do. I could also switch to int.TryParse and swallow every bad value. I am not doing that on purpose. A value like "abc" in a port or digit-count column is probably a real misconfiguration, and the task asks only that blanks be tolerated. Keeping Convert.ToInt32 leaves every non-blank outcome unchanged, including the FormatException and OverflowException cases. Going through the helper for all three columns keeps them consistent, so none keeps the old strict path.

Take "6" in NrDigBalanca. It gives 6 today and 6 afterwards. An empty string now throws FormatException and afterwards gives 0. The same goes for "   ", since IsNullOrWhiteSpace catches it before any parse. A NULL in SerialBalanca now throws from GetString and afterwards gives 0. "abc" throws FormatException in both cases. " 7 " already parses to 7 today, because Convert.ToInt32 accepts surrounding whitespace, and the helper does not change that. A missing column still throws from GetOrdinal, as before.

The comment above the three assignments has to change, because it would otherwise claim that empty text aborts the read. I rewrite it to describe the new rule and give the same examples. The other columns keep their strict getters. The earlier general note, that typed getters need non-null values, stays true of them. Returning 0 matches what the integer properties probably hold on a fresh ConfiguraEcfLight when the table has no rows, so "blank" and "no row" read the same. The helper returns int, which is what Convert.ToInt32 produced before, so the property assignments compile as they do now.

A test against a row in the configura table should pin the following. NULL, "" and whitespace each give 0 for all three columns. "6" gives 6. "abc" still surfaces FormatException out of SelectConfiguraEcfLight. In the failing case the connection ends up closed.

@@ -113,16 +113,17 @@
                     configuraEcfLight.LimitaValor = Convert.ToString(reader.GetDecimal(reader.GetOrdinal("LimitadorValor")));
                     configuraEcfLight.TefDiretorio = Convert.ToString(reader.GetString(reader.GetOrdinal("DirTefDiscado")));
                     configuraEcfLight.BalancaSemDigito = Convert.ToInt32(reader.GetInt32(reader.GetOrdinal("BalancaSemDigito")));
-                    // The column is read as text and parsed. For example, "6" gives 6, while empty
-                    // or non-numeric text throws FormatException and aborts the whole read. The
-                    // same applies to PortaSerialImp and SerialBalanca.
-                    configuraEcfLight.NumeroDigitosBalanca = Convert.ToInt32(reader.GetString(reader.GetOrdinal("NrDigBalanca")));  //nrDigBalanca
+                    // The column is read as text and parsed. For example, "6" gives 6. Unlike the
+                    // other columns, a NULL, empty or blank value gives 0 and means the setting is
+                    // not configured. Non-numeric text such as "abc" still throws FormatException
+                    // and aborts the whole read. The same applies to PortaSerialImp and SerialBalanca.
+                    configuraEcfLight.NumeroDigitosBalanca = LerInteiroDeTexto(reader, "NrDigBalanca");  //nrDigBalanca
                     configuraEcfLight.NomeImpressora = Convert.ToString(reader.GetString(reader.GetOrdinal("NomeImpressora")));
-                    configuraEcfLight.PortaSerialImpressora = Convert.ToInt32(reader.GetString(reader.GetOrdinal("PortaSerialImp")));
+                    configuraEcfLight.PortaSerialImpressora = LerInteiroDeTexto(reader, "PortaSerialImp");
                     configuraEcfLight.SenhaSistema = Convert.ToString(reader.GetString(reader.GetOrdinal("SenhaSistema")));
                     configuraEcfLight.SenhaCe = Convert.ToString(reader.GetString(reader.GetOrdinal("SenhaCE")));
                     configuraEcfLight.ModeloBalanca = Convert.ToString(reader.GetString(reader.GetOrdinal("ModBalanca")));
-                    configuraEcfLight.SerialBalanca = Convert.ToInt32(reader.GetString(reader.GetOrdinal("SerialBalanca")));
+                    configuraEcfLight.SerialBalanca = LerInteiroDeTexto(reader, "SerialBalanca");
                     configuraEcfLight.ConfigBalanca = Convert.ToString(reader.GetString(reader.GetOrdinal("VelocidadeBalanca")));  
                     configuraEcfLight.NrCaixa = Convert.ToInt32(reader.GetInt32(reader.GetOrdinal("NumeroCaixa")));
                     configuraEcfLight.EnviaRz = Convert.ToBoolean(reader.GetBoolean(reader.GetOrdinal("enviorz")));
@@ -140,6 +141,24 @@
 
 
        
+        /// <summary>
+        /// Reads a text column that holds a whole number. A NULL, empty or blank value gives 0, so
+        /// an unset optional setting does not abort the read. Any other text goes through
+        /// Convert.ToInt32, so non-numeric text still throws FormatException.
+        /// </summary>
+        private static int LerInteiroDeTexto(OdbcDataReader reader, string coluna)
+        {
+            var ordinal = reader.GetOrdinal(coluna);
+            if (reader.IsDBNull(ordinal))
+                return 0;
+
+            var texto = reader.GetString(ordinal);
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            return Convert.ToInt32(texto);
+        }
+
         #endregion
 
         //Select, insert, delete, update com o banco de dados
